Searching the QFE grid always matches the text against the ID, description, fix comments and install date together. Typing a few digits to find an install date therefore also brings up every QFE whose ID contains them, and the CSV export carries those extra rows too. Let the search be limited to one of these columns, with all four still searched by default. The view needs the available columns with their localized titles. Changing the choice should update a running search at once and keep the compare filter in force. A column name the grid does not have should be rejected.

The search part of SetDisplayData(string) has one fixed shape. When LastSearchText is not empty, its escaped form goes into a clause that tests ID, Description, FixComments and InstallDate with a like pattern, joined by OR, and that clause is combined by AND with the compare filter. Nothing in those lines lets a user say which column is meant. A short piece of text is a poor search key here, because IDs and dates both consist largely of digits.

Take a search for "10" while the compare filter is some expression F, and assume the escaping leaves plain digits alone. The present lines produce (F) AND (ID like '%10%' OR Description like '%10%' OR FixComments like '%10%' OR InstallDate like '%10%'). A row with ID KB5010342 and install date 3/7/2022 passes because of its ID, even if the user is after October. With the search limited to InstallDate, the new lines produce (F) AND (InstallDate like '%10%'), and that row drops out.

I want the default to stay exactly as it is, so the option is a nullable SearchColumn on the view model, with null meaning every column. The clause then comes from one small helper that joins a like test per column with " OR ". For null it walks the four names in their present order, so the text it returns is the same as today's, character for character. Anyone who never touches the option gets the same row filter.

An alternative is to parse a prefix out of the search text, something like a column name followed by a colon. That needs no new property, but it changes what existing searches mean: a description or comment may well contain a colon, and such text matches literally today. A separate property keeps the search text purely text, and a view can offer it as a drop-down.

The column name ends up inside the filter expression unquoted, so it must be one the table has. The setter therefore compares the value with the four known names, ignoring case, and stores the spelling from the list: "installdate" becomes "InstallDate". An unknown name throws an ArgumentException at the point of assignment, which is clearer than a failure later when the expression is evaluated. An empty string is treated as null, since that is a likely value from an "all columns" entry in a list.

Setting the option has to act on a search that is already running, otherwise the grid shows matches for the previous choice until the next keystroke. The setter therefore runs SetDisplayData again, but only if the column really changes and LastSearchText is not empty. Without search text the clause is never built, so the choice makes no difference to the rows and there is nothing to redo.

The rerun raises a question about the compare filter. SetDisplayData(string) takes a filter from its caller and falls back to Filter.Generate() only when it gets null or an empty string. The workflow code calls it both ways, with a filter and through the parameterless overload. If the setter simply passed null, a filter given explicitly by a caller could be replaced by the generated one merely because the user picked a column. That would be a surprising side effect.

So I keep the argument as it arrived, before the fallback is applied and before the search clause is wrapped around it. If the last caller passed F, changing the column gives F combined with the new clause. If the last caller passed null, the field holds null and Filter.Generate() runs again, which picks up the current shared filter instead of a stale copy. Storing the finished expression would be wrong, because each change of column would then nest one more search clause inside the previous one.

The view also needs something to show. The titles already exist in OnExportToCsv: the ID header, recased so that "ID" becomes "Id", and three resource strings for the other columns. I move that list into a helper and pair it with the column names, giving a read-only list of name and title. It is built on each read, so it takes whatever the resources return at that moment. I leave an "all columns" entry to the view, because its text needs a resource string that would have to be added elsewhere.

The four column names now serve three purposes: export, search and the list of choices. I put them in one static array so that these cannot drift apart. The export still has the names as row 0 and the titles as row 1, in the same order, so the written headers do not change. The comment there says the active filter and search decide which rows are exported, and that holds for the narrowed search too: a limited search gives a correspondingly limited file, which is what someone looking at the grid expects.

The choice stays in place when new data is loaded, because nothing in the display setup resets it; it belongs to the view model, and a second instance has its own. If a view binds to the property and somehow supplies a bad name, the exception probably surfaces as a binding error and does not bring the window down. The view that offers the choice still has to be wired up, since this only supplies what it can bind to.

Tests should pin down a few things. With SearchColumn null, a search must give the same four-part expression as before, in the same order. With it set to InstallDate, a row matching only by ID must disappear, and setting it back to null must bring that row back. A filter passed explicitly must survive a change of column, and two changes in a row must not nest clauses. "id" must be stored as "ID", an empty string as null, and an unknown name must throw and leave the previous choice in place. The exported headers must stay as they are.

@@ -3,9 +3,11 @@
  * that table's DefaultView. SetDisplayData(string) builds a row filter from the shared compare
  * Filter and the escaped search text, then applies it. The parameterless SetDisplayData runs that
  * step first and then decides visibility. Export writes the rows that are currently visible, and
- * SelectItem passes a chosen row to other listeners through the messenger.
+ * SelectItem passes a chosen row to other listeners through the messenger. SearchColumn limits the
+ * search text to one column; while it is null, every column in QfeColumns is searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,10 @@
 {
     public class QfeViewModel : TRBaseViewModel
     {
+        // Table columns that are searched and exported. GetHeaderTexts returns their titles in the
+        // same order.
+        private static readonly string[] QfeColumns = {"ID", "Description", "FixComments", "InstallDate"};
+
         public TRQFEs Qfes
         {
             get => _qfeInstalled;
@@ -36,6 +42,46 @@
         private DataView _dv;
         public DataView DataView { get => _dv; private set => Set(() => DataView, ref _dv, value); }
 
+        // The filter argument of the last SetDisplayData(string) call, without the search clause.
+        // Null or empty means that the shared compare Filter is used.
+        private string _requestedFilters;
+        private string _searchColumn;
+
+        // The column the search text is matched against, or null to search all of them.
+        public string SearchColumn
+        {
+            get => _searchColumn;
+            set
+            {
+                string column = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The name becomes part of the row filter, so only known columns are accepted.
+                    column = QfeColumns.FirstOrDefault(c => string.Equals(c, value, StringComparison.OrdinalIgnoreCase));
+                    if (column == null)
+                    {
+                        throw new ArgumentException($"Unknown QFE column '{value}'.", nameof(value));
+                    }
+                }
+
+                if (column == _searchColumn)
+                {
+                    return;
+                }
+
+                Set(() => SearchColumn, ref _searchColumn, column);
+                // Without search text the column has no effect on the rows.
+                if (!string.IsNullOrEmpty(LastSearchText))
+                {
+                    SetDisplayData(_requestedFilters);
+                }
+            }
+        }
+
+        // The values SearchColumn accepts (Key), each with its localized title (Value).
+        public IReadOnlyList<KeyValuePair<string, string>> SearchColumns =>
+            QfeColumns.Zip(GetHeaderTexts(), (column, title) => new KeyValuePair<string, string>(column, title)).ToList();
+
         public QfeViewModel() : base(true)
         {
         }
@@ -43,19 +89,8 @@
         public override void OnExportToCsv()
         {
             // Row 0 holds the table's column names and row 1 the headers written to the file, so
-            // both rows must keep the same length and order. The ID header is recased: a resource
-            // value such as "ID" becomes "I" plus "d", which gives "Id".
-            string[][] headers =
-            {
-                new[] {"ID", "Description", "FixComments", "InstallDate"},
-                new[]
-                {
-                    Resources.Strings.LIST_HDR_ID.First().ToString().ToUpper() +
-                    string.Join("", Resources.Strings.LIST_HDR_ID.ToLower().Skip(1)),
-                    Resources.Strings.LIST_HDR_DESCRIPTION, Resources.Strings.LIST_HDR_FIX_COMMENTS,
-                    Resources.Strings.LIST_HDR_INSTALLED_DATE
-                }
-            };
+            // both rows must keep the same length and order.
+            string[][] headers = {QfeColumns, GetHeaderTexts()};
 
             // ToTable(false, ...) copies only the listed columns, and only for the rows the view
             // shows now, so the active filter and search decide what is exported.
@@ -86,13 +121,14 @@
         public override void SetDisplayData(string filters)
         {
             Logger.Default.WriteLine("Setting up QFE grid filter");
+            // Kept as passed in, so that a change of SearchColumn can repeat the search on the same
+            // filter.
+            _requestedFilters = filters;
             filters = string.IsNullOrEmpty(filters) ? Filter.Generate() : filters;
             var searchText = string.IsNullOrEmpty(LastSearchText) ? null : TRService.Default.EscSqlLikeValue(LastSearchText);
             if (!string.IsNullOrEmpty(searchText))
             {
-                filters =
-                    $"({filters}) AND (ID like '%{searchText}%' OR Description like '%{searchText}%' OR " +
-                    $"FixComments like '%{searchText}%' OR InstallDate like '%{searchText}%')";
+                filters = $"({filters}) AND ({BuildSearchClause(searchText)})";
             }
 
             if (Qfes?.DT != null)
@@ -109,6 +145,26 @@
             Logger.Default.WriteLine("Grid filters update completed");
         }
 
+        // Expects text that is already escaped for a like pattern.
+        private string BuildSearchClause(string searchText)
+        {
+            var columns = SearchColumn == null ? QfeColumns : new[] {SearchColumn};
+            return string.Join(" OR ", columns.Select(column => $"{column} like '%{searchText}%'"));
+        }
+
+        // Localized titles in the order of QfeColumns. The ID header is recased: a resource value
+        // such as "ID" becomes "I" plus "d", which gives "Id".
+        private static string[] GetHeaderTexts()
+        {
+            return new[]
+            {
+                Resources.Strings.LIST_HDR_ID.First().ToString().ToUpper() +
+                string.Join("", Resources.Strings.LIST_HDR_ID.ToLower().Skip(1)),
+                Resources.Strings.LIST_HDR_DESCRIPTION, Resources.Strings.LIST_HDR_FIX_COMMENTS,
+                Resources.Strings.LIST_HDR_INSTALLED_DATE
+            };
+        }
+
         public void SelectItem(DataRow dataRow)
         {
             // The row is stored before the send because receivers get only this view model and
